Dropbox sync loses track of a file when its path turns up in two spellings that differ only in case. It can delete a remote file that still exists locally, or stop with a duplicate-key error, and the result also depends on the Windows language. Companion originals have a similar gap: one already handled in the run, or already queued, is sent or deleted again and ends the run with the same error. Paths differing only in case should count as one file, including in tables already saved, and each remote path should be handled once per run. A case-only local rename then no longer touches the remote copy.

The engine keeps two tables during a run: `files`, keyed by workspace-relative path, and `processedPaths`, which its own comment describes as a set of lower-cased Dropbox paths. Both are created with the default comparer, so "Photo.png" and "photo.png" are different keys. Dropbox treats them as one file, and so does a normal Windows folder. The engine is stricter than both sides it connects, and that mismatch is the root of the trouble.

Two spellings enter the table easily. `UploadFiles` records a file under `f`, the name from the local listing, with its real casing. The download side probably records under a name derived from the lower-cased remote path, since that is the form `processedPaths` is documented to hold. So a file uploaded as "Photo.png" and later changed from another machine probably ends up tracked twice, once per spelling, with different write times.

The worst effect is in `GetFilesToDeleteRemote`. It takes every tracked key that `localFiles.Contains` does not find and converts it to a remote path for deletion. Say the remote folder is "/Shots", the local listing is "Photo.png", and the table holds "Photo.png" and "photo.png". The second key is not found by the case-sensitive lookup, so "/Shots/photo.png" is queued and `helper.Delete` is called for it, although the file is still in the workspace. On Dropbox that is the very same file.

If the user really has deleted the file, both keys are queued. The first iteration deletes "/Shots/Photo.png" and adds "/shots/photo.png" to `processedPaths`. The second calls `helper.Delete` again and then adds the same lower-cased key, which makes `Dictionary.Add` throw an `ArgumentException`. The cursor and file table are saved only at the end of a run, as the header comment says, so the next run probably starts from the same state and fails the same way.

There is also a language dependency. The handled paths are built with `ToLower()`, which follows the current culture. Under Turkish settings "/Shots/IMG.png" becomes "/shots/ımg.png" with a dotless i, while Dropbox reports "/shots/img.png". The handled path is then not recognised when the changes are fetched again. `ToRelativePath` has the same weakness: with a remote folder "/Images", the lowered prefix is "/ımages", a path under "/images" does not start with it, and the method returns null.

I want one rule for path identity instead of a lower-casing call at each site. `StringComparer.OrdinalIgnoreCase` is culture-independent and works as the comparer of both dictionaries, so I give it a name, `PathComparer`, and hand it to both. Once the comparer carries the rule, the `ToLower()` calls around `processedPaths` have no purpose, and leaving them would keep the Turkish problem alive, because a dotless i does not match a plain i under an ordinal comparison either.

The obvious alternative is to lower-case every key of `files` with `ToLowerInvariant`. I decide against it. Those keys are saved and turned back into paths, so it would rewrite stored names for no gain and leave every future lookup needing the same conversion. With a comparer, existing keys keep their spelling, the type of the table stays the same, and what is handed over for saving has the same shape.

Tables already saved can contain both spellings, so I cannot just pass the stored dictionary to the constructor that takes a comparer: it throws on the second spelling. `CreateFileTable` copies entry by entry and, on a clash, keeps the later write time. The later time is probably the most recent sync. If that guess is wrong, because an older file was restored and uploaded, the recorded time differs from the disk and the cost should be one redundant upload, not a lost file.

With the same example, a stored table of "Photo.png" at 10:00 and "photo.png" at 11:00 becomes a single entry at 11:00. The local listing "Photo.png" matches it whichever spelling was kept, so nothing is queued for remote deletion. If the file is gone locally, exactly one remote path is queued, deleted once and recorded once. A null stored table still gives an empty one, which covers the first sync as before.

The listing lookup needs the rule too, since `localFiles` is an array and ignores the comparer of `files`. I build a `HashSet<string>` from it with `PathComparer`, which also avoids scanning the array for each tracked key. One consequence deserves stating: renaming "photo.png" to "Photo.png" locally no longer looks like a deletion plus a new file. The remote copy keeps its old casing, which is acceptable, and safer than removing it.

Companion originals break the same promise by another route. In `GetFilesToUpload` an original is queued with, in the words of the existing comment, no timestamp or `processedPaths` check of its own, and `GetFilesToDeleteRemote` appends originals equally unconditionally. If an original has already been handled in this run, or two images resolve to the same original, its path reaches `processedPaths.Add` twice. The transfer or deletion is repeated first, and then the run ends in the duplicate-key error.

Making `processedPaths` tolerate a second add would hide the exception but still repeat the transfer, and could overwrite an original that has just arrived with a needless upload. So I filter when the lists are built. `AddUnhandled` takes the list, the path and its remote form, and appends only when the remote path is not handled and the list does not already contain the path under `PathComparer`. The uploaded file itself goes through it as well, in case it was queued earlier as someone's companion. The missing timestamp check stays as it is: an original still follows its image or document.

Outside the engine little should move. The sync manager constructs it from the workspace settings and a `DropboxAccount`, and that keeps working. The saved table may come back with fewer entries than it had, but the engine already drops entries with `files.Remove`, so the settings code probably copes; that is worth checking once. I also correct the comments that speak of lower-cased paths and of the unchecked companions, since both would otherwise be false.

Tests should pin the outcomes rather than the helpers. A table with two spellings and one local file must cause no remote deletion, and with no local file exactly one. An upload of "IMG.png" under a Turkish culture must not be fetched back in the same run. A remote folder "/Images" must map "/images/a.png" to "a.png" under that culture. Two images sharing an original must upload it once, and an original already handled must be left alone while its image is still sent.

@@ -4,8 +4,9 @@
  * locally as deletions and downloads. It then pushes local deletions and changed files, and if
  * anything was handled it fetches and applies the changes again before saving the new cursor and
  * file table. The fields files and processedPaths hold per-run state that is set at the start and
- * cleared in finally. processedPaths collects lower-cased remote paths already handled, so later
- * steps and the second pass skip them.
+ * cleared in finally. processedPaths collects remote paths already handled, so later steps and the
+ * second pass skip them. Dropbox and the local file system both treat paths that differ only in
+ * case as one file, so the two tables and all path comparisons here ignore case.
  */
 using DropboxSharingHelper = global::ImageEditing.DropboxClient;
 using System;
@@ -24,14 +25,20 @@
 		private DropboxSharingHelper helper;
 		private SyncSettingsDropbox syncSettings;
 		/// <summary>
+		/// Decides whether two paths, local or remote, mean the same file. It ignores case and does
+		/// not depend on the current culture.
+		/// </summary>
+		private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
 		/// Working file table keyed by workspace-relative path, with the local last-write time seen
 		/// at the last sync; downloads and uploads add only top-level files (no directory in the
-		/// relative path).
+		/// relative path). Keys are compared with PathComparer, so a file has one entry however its
+		/// name is spelled.
 		/// </summary>
 		private Dictionary<string, SyncSettingsDropbox.DropboxSyncFile> files;
 		/// <summary>
-		/// Used as a set of lower-cased Dropbox paths handled during this run; the values are
-		/// always null.
+		/// Used as a set of Dropbox paths handled during this run, compared with PathComparer; the
+		/// values are always null.
 		/// </summary>
 		private Dictionary<string, string> processedPaths;
 		/// <summary>
@@ -53,13 +60,9 @@
 				helper = new DropboxSharingHelper(account);
 				var cursor = syncSettings.Cursor;
 
-				// A null table, as on a first sync, is treated as empty.
-				files = syncSettings.CloneFiles();
-				if (files == null) {
-					files = new Dictionary<string, SyncSettingsDropbox.DropboxSyncFile>();
-				}
-
-				processedPaths = new Dictionary<string, string>();
+				files = CreateFileTable(syncSettings.CloneFiles());
+
+				processedPaths = new Dictionary<string, string>(PathComparer);
 
 
 				// The cursor is replaced by the returned one, or by null when the listing failed,
@@ -259,7 +262,7 @@
 					}
 
 					helper.Delete(hashOfFile);
-					processedPaths.Add(hashOfFile.ToLower(), null);
+					processedPaths.Add(hashOfFile, null);
 					var relativeFilePath = ToRelativePath(hashOfFile);
 					files.Remove(relativeFilePath);
 				}
@@ -280,7 +283,7 @@
 					var absoluteFilePath = GetFullFilePath(f);
 					helper.Upload(absoluteFilePath, parentFolderPath, Helper_ProgressChanged);
 
-					processedPaths.Add(hashOfFile.ToLower(), null);
+					processedPaths.Add(hashOfFile, null);
 					if (string.IsNullOrEmpty(Path.GetDirectoryName(f))) {
 						SyncSettingsDropbox.DropboxSyncFile fileInfo;
 						if (!files.TryGetValue(f, out fileInfo)) {
@@ -310,7 +313,7 @@
 
 			foreach (var relativeFilePath in localFiles) {
 				// Skips files this run already downloaded, deleted or uploaded.
-				if (processedPaths.ContainsKey(ToRemotePath(relativeFilePath).ToLower())) {
+				if (processedPaths.ContainsKey(ToRemotePath(relativeFilePath))) {
 					continue;
 				}
 
@@ -329,26 +332,28 @@
 						continue;
 					}
 				}
-				filesToUpload.Add(relativeFilePath);
+				// The file may already be queued as the companion of an earlier one.
+				AddUnhandled(filesToUpload, relativeFilePath, ToRemotePath(relativeFilePath));
 				if (App.Instance.Settings.SyncNoOriginalsFolder) {
 					continue;
 				}
 
 				// Unless SyncNoOriginalsFolder is set, an existing companion original is queued
-				// too, without its own timestamp or processedPaths check.
+				// too, without its own timestamp check. One that this run already handled or queued
+				// is left out.
 				switch (mediaType) {
 					case MediaType.Image:
 						var originalImage = EditableImage.GetPressoFilePath(absoluteFilePath, false);
 						if (originalImage != null && File.Exists(originalImage)) {
 							originalImage = GetRelativeFilePath(originalImage);
-							filesToUpload.Add(originalImage);
+							AddUnhandled(filesToUpload, originalImage, ToRemotePath(originalImage));
 						}
 						break;
 					case MediaType.Document:
 						var originalDocument = EditableDocument.GetPressoDocFile(absoluteFilePath, false);
 						if (originalDocument != null && File.Exists(originalDocument)) {
 							originalDocument = GetRelativeFilePath(originalDocument);
-							filesToUpload.Add(originalDocument);
+							AddUnhandled(filesToUpload, originalDocument, ToRemotePath(originalDocument));
 						}
 						break;
 				}
@@ -359,7 +364,13 @@
 		private List<string> GetFilesToDeleteRemote(string[] localFiles) {
 			// Tracked paths absent from the local listing, converted to remote paths and not yet
 			// handled in this run.
-			var filesToDelete = files.Keys.Where(fp => !localFiles.Contains(fp)).Select(fp => ToRemotePath(fp)).Where(fp => !processedPaths.ContainsKey(fp.ToLower())).ToList();
+			// A local file that differs from the tracked path only in case counts as present.
+			var localPaths = new HashSet<string>(localFiles, PathComparer);
+			var filesToDelete = files.Keys
+				.Where(fp => !localPaths.Contains(fp))
+				.Select(fp => ToRemotePath(fp))
+				.Where(fp => !processedPaths.ContainsKey(fp))
+				.ToList();
 			if (filesToDelete.Count == 0 || App.Instance.Settings.SyncNoOriginalsFolder) {
 				return filesToDelete;
 			}
@@ -373,13 +384,13 @@
 						var originalImage = EditableImage.GetPressoFilePath(absoluteFilePath, false);
 						originalImage = GetRelativeFilePath(originalImage);
 						originalImage = ToRemotePath(originalImage);
-						filesToDelete.Add(originalImage);
+						AddUnhandled(filesToDelete, originalImage, originalImage);
 						break;
 					case MediaType.Document:
 						var originalDocument = EditableDocument.GetPressoDocFile(absoluteFilePath, false);
 						originalDocument = GetRelativeFilePath(originalDocument);
 						originalDocument = ToRemotePath(originalDocument);
-						filesToDelete.Add(originalDocument);
+						AddUnhandled(filesToDelete, originalDocument, originalDocument);
 						break;
 				}
 			}
@@ -397,10 +408,43 @@
 			return !CancellationPending;
 		}
 
+		/// <summary>
+		/// Copies the stored table into one that compares paths with PathComparer. A null table, as
+		/// on a first sync, gives an empty one. A stored table can hold one file under two
+		/// spellings; the entry with the later write time is kept, since a wrong choice then only
+		/// costs an extra upload.
+		/// </summary>
+		private static Dictionary<string, SyncSettingsDropbox.DropboxSyncFile> CreateFileTable(Dictionary<string, SyncSettingsDropbox.DropboxSyncFile> storedFiles) {
+			var table = new Dictionary<string, SyncSettingsDropbox.DropboxSyncFile>(PathComparer);
+			if (storedFiles == null) {
+				return table;
+			}
+
+			foreach (var stored in storedFiles) {
+				SyncSettingsDropbox.DropboxSyncFile known;
+				if (table.TryGetValue(stored.Key, out known) && known.TimeStamp >= stored.Value.TimeStamp) {
+					continue;
+				}
+				table[stored.Key] = stored.Value;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Appends path to the list unless its remote path was already handled in this run or the
+		/// list already contains it, so that no remote path is uploaded or deleted twice.
+		/// </summary>
+		private void AddUnhandled(List<string> paths, string path, string remotePath) {
+			if (processedPaths.ContainsKey(remotePath) || paths.Contains(path, PathComparer)) {
+				return;
+			}
+			paths.Add(path);
+		}
+
 		private string ToRelativePath(string file) {
 			// The prefix check ignores case. For example, "/shots/sub/a.png" under "/Shots" gives
 			// "sub\a.png"; a path outside the folder gives null.
-			if (string.IsNullOrWhiteSpace(file) || !file.ToLower().StartsWith(syncSettings.RemoteFolderPath.ToLower())) {
+			if (string.IsNullOrWhiteSpace(file) || !file.StartsWith(syncSettings.RemoteFolderPath, StringComparison.OrdinalIgnoreCase)) {
 				return null;
 			}
 			return file.Substring(syncSettings.RemoteFolderPath.Length).Replace("/", "\\").TrimStart('\\');
